Creating a communication object through the registry keeps the registry's single lock held for as long as the implementation's constructor runs, and the registry's log messages are written under that lock as well. A constructor that waits for another thread which also uses the registry therefore never returns, and one slow constructor stalls every other caller. Creation and logging should not block the registry. Log texts, exceptions and the replace-on-register behaviour must stay. It is acceptable that constructors on different threads may overlap, that one may still be running when a clear or re-registration returns, and that log lines from concurrent calls may interleave.

The registry guards one dictionary with one lock, which is sound for the dictionary itself. The trouble is what else happens while the lock is held. In Create, the factory found by TryGetValue is invoked inside the same lock block, and the factory is nothing more than a call to the implementation's constructor. So the lock, which should cover a lookup, covers arbitrary code belonging to a transport. The comment there admits it: a constructor that calls back into the registry on another thread will wait.

"Will wait" is too mild. Suppose thread A calls Create for InternalCommunication_Master with InternalMQTTBroker, and the constructor starts thread B and waits for it to finish some setup. If B calls Register for any key, it stops at the lock that A holds. A is waiting for B, B is waiting for A, and neither moves again. With the lookup separated from the construction, A has released the lock before the constructor starts, B registers and finishes, and A gets its object back.

A callback on the same thread is not affected, because a C# lock can be taken again by the thread that already holds it. That makes the present behaviour easy to miss: a constructor that uses the registry directly works, and only one that hands the work to another thread and waits for it hangs. I do not know that any current transport does this, but transports are a natural home for background threads, so the registry should not depend on them avoiding it.

There is a milder form that needs no callback at all. If a constructor takes two seconds, say to open a connection, then every Register, Create and Clear in the process waits up to two seconds, even for an unrelated key. The base class asks IsRegistered about a communication type, and the class summary says all access goes through the one lock, so that question waits too. After the change those callers wait only for a dictionary operation.

The same reasoning applies to the log calls. Register writes one or two debug messages under the lock, Clear writes one, and the error path in Create writes one. Logging is probably quick, but it is still code outside this class that may do I/O or take locks of its own, and in a storage provider it is conceivable that a logger ends up near the transports. Moving only the constructor out and leaving these in place would keep a smaller version of the same fault, so I treat them together.

For Create I want a private lookup that takes the lock, returns the factory and does nothing else, with Create calling it and then running the factory in its existing try and catch. I could instead declare a local before the lock and fill it inside, but then the case of a missing registration has to be turned around and nested. With a separate lookup, the miss still falls through past the if, in the same place as now. It also stays under the lock, which matters because its message lists every registered key, and enumerating a dictionary while another thread writes to it is not safe.

Other routes look weaker. A concurrent dictionary would remove the explicit lock, but Register needs to know whether it replaced something and the missing-key message needs a steady list of keys, so more code would have to be rethought for no extra gain. A lock per key would stop unrelated types from blocking each other, yet a constructor waiting on a thread that touches its own key would still hang. A timeout on the lock would only turn the hang into a late failure.

In Register, the check for an existing key and the assignment have to remain one step under the lock, otherwise two threads registering the same key could both believe they were first. So I record the answer in a boolean inside the lock and report it afterwards. For a second registration of InternalMQTTBroker_Master under the same key, today the order is the overwrite message, the replacement, then the registered message. Afterwards it is the replacement, then the same two messages in the same order. A single caller reads an identical log, although messages from two threads may now fall between each other.

Leaving the lock earlier does loosen some timing. Two threads that call Create together may now run constructors at the same time, where today they take turns. An implementation that touches static state in its constructor could have been protected by accident, and that still has to be checked across the transports. I accept this, since serialising constructors is not something the registry promises, and I state it in the summary of Create so that implementers know.

The other loosened case is a Clear or a replacing Register that arrives between the lookup and the constructor. The factory already fetched is an ordinary delegate, so it still produces its object. Today the Clear would wait for the constructor to finish; afterwards it can return while that constructor is still running. The creation simply counts as having happened first, which is the same result as today's order, and every later lookup sees the cleared or replaced map.

Failures keep their shape. If a constructor throws, the error is logged with the same text and rethrown with a bare throw, so the stack survives; the only difference is that the lock is already free while the message is written. A missing registration is raised by the lookup, before the try is entered, so it does not pick up the creation error message. The class summary and the comment about the factory running under the lock both become false, so they have to be rewritten with the code.

A test should use an implementation whose constructor starts a task that registers another key and waits for it with a generous time limit, then assert that the wait succeeded; under the present code that limit expires. A second test can hold one constructor open on an event while another thread calls Clear and confirm that Clear returns. A third should register the same key twice and confirm that Create returns the later implementation, and that a throwing constructor's exception still reaches the caller.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide map from a base type and communication type to a factory, used before
-    /// reflection to create transports. All access is under one lock.
+    /// reflection to create transports. The map is only touched under one lock; constructors and
+    /// log calls run after that lock is released, so they cannot block other users of the registry.
     /// </summary>
     public static class CommunicationRegistry
     {
@@ -26,54 +27,72 @@
             where TBase : InternalCommunication_Base
             where TImplementation : TBase, new()
         {
+            // Determined together with the replacement, but reported after the lock is released.
+            bool replaced;
             lock (_lock)
             {
                 // The key uses the base type the caller asks for, so a lookup must use that same
                 // base type to find the entry.
                 var key = (typeof(TBase), communicationType);
-                if (_factories.ContainsKey(key))
-                {
-                    ASP_Logging.LogStorageDebug(
-                        $"Communication type '{typeof(TImplementation).Name}' is already registered " +
-                        $"for base type '{typeof(TBase).Name}' and CommunicationType '{communicationType}'. " +
-                        $"Overwriting existing registration.", "", "");
-
-                }
+                replaced = _factories.ContainsKey(key);
 
                 // A later registration for the same key replaces the earlier one.
                 _factories[key] = () => new TImplementation();
+            }
+
+            if (replaced)
+            {
                 ASP_Logging.LogStorageDebug(
-                    $"Registered communication: {typeof(TImplementation).Name} " +
-                    $"for {typeof(TBase).Name} ({communicationType})", "", "");
+                    $"Communication type '{typeof(TImplementation).Name}' is already registered " +
+                    $"for base type '{typeof(TBase).Name}' and CommunicationType '{communicationType}'. " +
+                    $"Overwriting existing registration.", "", "");
             }
+
+            ASP_Logging.LogStorageDebug(
+                $"Registered communication: {typeof(TImplementation).Name} " +
+                $"for {typeof(TBase).Name} ({communicationType})", "", "");
         }
 
         /// <summary>
         /// Creates an instance of a registered communication implementation.
+        /// The constructor runs without the registry lock, so constructors started from
+        /// different threads may overlap.
         /// </summary>
         /// <typeparam name="T">The expected base type.</typeparam>
         /// <param name="communicationType">The type identifier used to select the correct implementation.</param>
         /// <returns>An instance of the requested communication.</returns>
         internal static T Create<T>(Enums.CommunicationType communicationType) where T : InternalCommunication_Base
         {
-            // The factory runs while the lock is held, so a constructor that calls back into the
-            // registry on another thread will wait.
+            // Only the lookup takes the lock. The constructor runs after it is released, so it may
+            // wait for another thread that uses the registry.
+            var factory = FindFactory<T>(communicationType);
+            try
+            {
+                return (T)factory();
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogStorageError($"Error creating instance of communication type '{typeof(T).Name}': {ex.Message}", "", "");
+                // The error is logged and then rethrown with its original stack.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the factory registered for the given base type and type, without running it.
+        /// </summary>
+        /// <typeparam name="T">The expected base type.</typeparam>
+        /// <param name="communicationType">The type identifier used to select the correct implementation.</param>
+        /// <returns>The registered factory.</returns>
+        /// <exception cref="InvalidOperationException">No implementation is registered for the key.</exception>
+        private static Func<object> FindFactory<T>(Enums.CommunicationType communicationType) where T : InternalCommunication_Base
+        {
             lock (_lock)
             {
                 var key = (typeof(T), communicationType);
                 if (_factories.TryGetValue(key, out var factory))
                 {
-                    try
-                    {
-                        return (T)factory();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ASP_Logging.LogStorageError($"Error creating instance of communication type '{typeof(T).Name}': {ex.Message}", "", "");
-                        // The error is logged and then rethrown with its original stack.
-                        throw;
-                    }
+                    return factory;
                 }
 
                 // The message lists every registered key to help diagnose a missing registration.
@@ -107,9 +126,9 @@
             lock (_lock)
             {
                 _factories.Clear();
-                ASP_Logging.LogStorageDebug("Communication registry cleared.","", "");
+            }
 
-            }
+            ASP_Logging.LogStorageDebug("Communication registry cleared.","", "");
         }
 
     }
